Fix the rename flow on the settings panel so players only pay diamonds for the name they meant to buy. Today, tapping a sound or music button puts the old nickname back in the name box, so a half-typed name is lost and the player can then pay to be given the name they already have. Blank and unchanged names are charged as well, and the name saved is whatever the box holds at confirmation. Typed names should survive the toggles, blank or unchanged names should get a tip and no charge, and the saved name should be the one entered when the prompt opened.

The rename flow takes its name from the input box at the very last moment. Pressing EditBtn computes the fee with GameConfig.GetDaimond(200f) and opens a dialog that quotes it. Confirming runs Sure, which computes the fee again, calls UseDaimond, and then passes PlayerNameLabel.value to SetNickName. Nothing between the button and the charge looks at the name itself, so whatever text the box happens to hold is what the player pays for.

That would matter less if the box reliably held what the player typed, but it doesn't. All four toggle cases save their key and then call Refresh, and Refresh assigns the current nickname to PlayerNameLabel.value before it touches any sprite. Muting the sound effects therefore overwrites a half-typed name, although the two have nothing to do with each other. The player gets no message, only an old name where the new one was.

Put together, these turn a small annoyance into a paid mistake. Say the nickname is "Bob" and the player types "Alice", then taps SoundCloseBtn. Under the present code "se" becomes "close" and Refresh puts "Bob" back in the box. If the player then presses EditBtn and confirms, UseDaimond is asked for the amount from GetDaimond(200f), SetNickName receives "Bob", and the tip announces 设置成功. The diamonds are gone and the name is the same.

With the toggles leaving the box alone, the same sequence saves "close" under "se", redraws the switches, and keeps "Alice" where it was. EditBtn then prompts for "Alice", and confirming saves "Alice". If the player never types anything and presses EditBtn with "Bob" still in the box, a tip says the new name equals the current one and no dialog opens, so there is no route to the charge.

The cause of the first half is that Refresh does two jobs: it loads the nickname into an editable field and it draws the switch state. The first belongs to opening the panel, the second to every toggle. I split the switch drawing into RefreshSwitches and have the four toggle cases call that. Refresh keeps its public name and still does both, because I know the settings state calls Init on this panel with a back callback, and a full redraw has to remain available there.

I consider keeping the single Refresh and restoring the typed text around it in each toggle case, but that means reading the box, redrawing and writing it back in four places, just to undo an assignment that shouldn't happen. A flag parameter on Refresh is no better, since each call site would have to explain what its true or false means. Two methods with plain names say it directly.

RefreshSwitches still handles sound and music together, so a sound-effect toggle still asks for PlayBGM("MapBG", true) while music is on, as the comment at that call already notes. I leave that behaviour as it is. It has no bearing on what the player pays for, and whether a repeated request is audible depends on the audio manager, which would have to be checked separately. The comment only needs to name the right method.

The second half is the missing check on the name. I put it before the prompt and not inside Sure, because asking someone to approve a fee and then refusing the name is a poor order of events. The new AskRename reads the box once and turns away a name that is empty after Trim. It then turns away a name equal to what GetNickName returns. Each refusal shows a tip for 2F and returns before the fee is even computed.

For the blank case, take a box holding three spaces. Under the present lines the prompt opens, and confirming passes three spaces to SetNickName after the diamonds are taken, if the balance covers them. Under the new ones Trim leaves a length of 0, the player is asked to enter a name, and nothing else happens. I use Trim only for this test. A name with a leading space and real letters is still accepted and saved exactly as typed, since changing the player's text is a different decision.

The third gap is the time between the prompt and the confirmation. Sure reads the box when it runs, so if the box changes while the dialog is up, the saved name is not the one the player was asked about. Whether touches can reach the panel behind the dialog depends on how the dialog blocks input, which still has to be checked, but the rename shouldn't rely on it. The name should be settled when the prompt opens.

I carry that name by giving Sure a string parameter and passing a small lambda as the confirm callback. A field on the panel would also work, but it would have to be set before each dialog and could go stale or be overwritten if a second prompt opened. With the lambda each dialog owns the name it was opened for. The argument stays a parameterless callback with no result, which is what Sure is when it is passed today, so the ShowDailog call keeps its shape.

On success I also write newName back to PlayerNameLabel.value. Today the box and the saved name agree by construction, because one is read from the other. Once the name is fixed at prompt time they could differ, and a success tip beside some other text would be confusing. In the usual case this assigns the text already there. When diamonds are short, Sure still opens the recharge dialog as before, and the typed name stays in the box for another try.

A few things stay deliberately the same. The fee is still computed once for the prompt and once for the charge, with the same 200f, and the prompt text is untouched. The keys "se" and "bgm" and their values don't change, so saved settings read as before. The sound-effect debug line moves with the switch drawing, so it still appears on every toggle. The unchanged-name test relies on GetNickName reflecting a rename soon after SetNickName, which is probably so; if it lagged, the worst outcome would be the prompt that appears today.

A test should pin down the paid path first. With nickname "Bob" and "Alice" typed, each of the four toggles must leave "Alice" in the box, and a direct Refresh must bring back "Bob". EditBtn with "Bob", with an empty box and with spaces only must each show a tip, open no dialog and leave the balance alone. Finally, a prompt opened for "Alice" and confirmed after the box has changed to something else must save "Alice", charge once, and leave "Alice" in the box.

@@ -2,10 +2,11 @@
  * Settings panel that shows and toggles sound effects and music, lets the player rename for a
  * diamond fee, and submits redemption codes. Settings live in FileDB under the keys "se" and
  * "bgm", with the value "open" or "close". Each toggle button saves its key and then calls
- * Refresh, which reads the keys back to grey the inactive button and to start or stop map music.
- * Init must run first so the back callback is stored and the current state is drawn. Renaming goes
- * through a confirmation dialog, and redemption sends the code to BatNet with UseKeyBack handling
- * the reply.
+ * RefreshSwitches, which reads the keys back to grey the inactive button and to start or stop map
+ * music; the name input is left alone, so a half-typed name survives a toggle. Init must run first
+ * so the back callback is stored and the current state is drawn. Renaming goes through AskRename,
+ * which turns away blank and unchanged names before the confirmation dialog, and redemption sends
+ * the code to BatNet with UseKeyBack handling the reply.
  */
 using System;
 using System.Text;
@@ -60,15 +61,24 @@
     }
 
     /// <summary>
-    /// Redraws the panel from stored settings and the player's current nickname. Any stored value
-    /// other than "open", including a key never saved, counts as off. The two sprites of each pair
-    /// get opposite grey flags, with false for the one matching the setting.
+    /// Redraws the whole panel: the name input from the player's current nickname, which drops
+    /// anything typed there, and the switches from stored settings.
     /// </summary>
     public void Refresh()
     {
-
+        PlayerNameLabel.value = Singleton<PlayerData>.Instance.selfData.GetNickName();
+        this.RefreshSwitches();
+    }
+
+    /// <summary>
+    /// Redraws the sound and music switches from stored settings and starts or stops map music,
+    /// without touching the name input. Any stored value other than "open", including a key never
+    /// saved, counts as off. The two sprites of each pair get opposite grey flags, with false for
+    /// the one matching the setting.
+    /// </summary>
+    void RefreshSwitches()
+    {
         Debug.Log("se = " + FileDB.Loads("se"));
-        PlayerNameLabel.value = Singleton<PlayerData>.Instance.selfData.GetNickName();
 
         if (FileDB.Loads("se") == "open")
         {
@@ -86,8 +96,8 @@
             GreyUIController.GetInstance().ChangeUISpriteToGray(MusicOpenBtn, false, GreyUIController.AtlasName.WorldMap);
             GreyUIController.GetInstance().ChangeUISpriteToGray(MusicCloseBtn, true, GreyUIController.AtlasName.WorldMap);
 
-            // Runs on every Refresh while music is on, including after a sound-effect toggle, so
-            // PlayBGM is requested again each time.
+            // Runs on every RefreshSwitches while music is on, including after a sound-effect
+            // toggle, so PlayBGM is requested again each time.
             AudioTools.instance.GetAudioManager().PlayBGM("MapBG", true);
         }
         else
@@ -108,28 +118,25 @@
         switch (n.name)
         {
             case "SoundOpenBtn":
-                // The setting is saved before Refresh because Refresh reads it back from FileDB,
-                // not from the button.
+                // The setting is saved before RefreshSwitches because RefreshSwitches reads it
+                // back from FileDB, not from the button.
                 FileDB.Save("se", "open");
-                this.Refresh();
+                this.RefreshSwitches();
                 break;
             case "SoundCloseBtn":
                 FileDB.Save("se", "close");
-                this.Refresh();
+                this.RefreshSwitches();
                 break;
             case "MusicOpenBtn":
                 FileDB.Save("bgm", "open");
-                this.Refresh();
+                this.RefreshSwitches();
                 break;
             case "MusicCloseBtn":
                 FileDB.Save("bgm", "close");
-                this.Refresh();
+                this.RefreshSwitches();
                 break;
             case "EditBtn":
-                // The fee is computed here for the prompt and again in Sure, where it is actually
-                // charged.
-                int daimond = GameConfig.GetDaimond(200f);
-                TipTools.ShowDailog(string.Format(Singleton<TextTool>.Instance.LanguageForNGUI("修改名称需要{0}钻石，\n是否修改？"),daimond), true, Sure, Cancel);
+                AskRename();
                 break;
             case "BackBtn":
                 if (this.backAction != null)
@@ -192,17 +199,44 @@
     }
 
     /// <summary>
+    /// Opens the rename prompt for the name now in the input. A blank name, or one equal to the
+    /// current nickname, gets a tip instead, so no fee is asked for a rename that changes nothing.
+    /// The name is handed to Sure together with the prompt, so later changes to the input do not
+    /// alter what the player pays for.
+    /// </summary>
+    void AskRename()
+    {
+        string newName = PlayerNameLabel.value;
+        if (newName.Trim().Length == 0)
+        {
+            TipTools.ShowTip("请输入新的名称", 2F);
+            return;
+        }
+        if (newName == Singleton<PlayerData>.Instance.selfData.GetNickName())
+        {
+            TipTools.ShowTip("新名称与当前名称相同", 2F);
+            return;
+        }
+
+        // The fee is computed here for the prompt and again in Sure, where it is actually charged.
+        int daimond = GameConfig.GetDaimond(200f);
+        string prompt = string.Format(Singleton<TextTool>.Instance.LanguageForNGUI("修改名称需要{0}钻石，\n是否修改？"), daimond);
+        TipTools.ShowDailog(prompt, true, () => Sure(newName), Cancel);
+    }
+
+    /// <summary>
     /// Confirm callback of the rename dialog. UseDaimond decides success, and the name saved is the
-    /// input's value at confirm time. When diamonds are short, a second dialog offers the recharge
-    /// store.
-    /// </summary>
-    void Sure()
+    /// one the prompt was opened for, which is also put back in the input. When diamonds are short,
+    /// a second dialog offers the recharge store.
+    /// </summary>
+    void Sure(string newName)
     {
         int daimond = GameConfig.GetDaimond(200f);
         if (Singleton<PlayerData>.Instance.UseDaimond(daimond))
         {
-            Debug.Log("修改名称为：" + PlayerNameLabel.value);
-            Singleton<PlayerData>.Instance.SetNickName(PlayerNameLabel.value);
+            Debug.Log("修改名称为：" + newName);
+            Singleton<PlayerData>.Instance.SetNickName(newName);
+            PlayerNameLabel.value = newName;
             TipTools.ShowTip("设置成功", 1F);
         }
         else
@@ -226,7 +260,8 @@
     }
 
     /// <summary>
-    /// Cancel callback for the rename prompt; the nickname is not changed.
+    /// Cancel callback for the rename prompt; the nickname is not changed, and the typed name stays
+    /// in the input.
     /// </summary>
     void Cancel()
     {
